Saved proxy passwords can come back different from what the user typed, and the function that reads them can report success with garbage. When the password holds text with no exact UTF-8 form, it is quietly changed before it is encrypted. When the pass key is wrong but the padding happens to check out, the decrypted bytes are turned into a string full of replacement characters and returned as the password. Encryption should refuse a password it cannot store exactly. Decryption should report failure whenever the decrypted bytes are not valid UTF-8. Values saved today must keep reading back the same.

Both directions convert the password with Encoding.UTF8. That encoding is lenient in both directions. In EncryptPassword, Encoding.UTF8.GetBytes(password) replaces an unpaired surrogate with the three bytes EF BF BD, and the call still succeeds. In DecryptPassword, Encoding.UTF8.GetString(plain) replaces any malformed sequence with U+FFFD and never throws. So the text encoding step can never be the reason the method returns false, and can never be the reason encryption fails.

This causes two wrong results. The first is on the write side. A password like "ab" followed by a lone U+D800 is stored as the bytes 61 62 EF BF BD. It decrypts to "ab\uFFFD", and DecryptPassword returns true with a password the user never entered. The second is on the read side. When the value was written with a different pass key, CBC decryption mostly fails the PKCS7 check and throws, which the catch turns into false. But roughly one time in 256 the last byte comes out as 0x01, the padding is accepted, and the random bytes before it become a string of replacement characters. DecryptPassword then returns true and overwrites password with that string. The method's own comment promises false for a value that does not decrypt, so this is a bug against its stated contract, not a new requirement.

The cure is to make the password conversion strict. A UTF8Encoding built with no byte order mark and throwOnInvalidBytes set throws on both an unpaired surrogate and an invalid byte sequence. On decrypt it throws a DecoderFallbackException. That is an Exception, so the existing catch already maps it to false. On encrypt it throws an EncoderFallbackException, which is an ArgumentException. I keep one static readonly instance, since nothing changes the object after construction and both methods need the same behaviour.

I leave the pass key on Encoding.UTF8. The key is the SHA-256 of those bytes, and every stored value depends on it. For any well-formed pass key the strict and lenient encoders produce identical bytes, so switching would gain nothing. It would only add a new way for key derivation to throw. Changing the stored format is out of the question, and this leaves it exactly as it is.

I also considered detecting a wrong key some other way, for instance by checking that the ciphertext length is a multiple of the block size. That case is already handled, because the transform throws and the catch returns false. Adding a marker or checksum to the stored form would break existing ini files. Strict decoding is the one check that needs no format change. It catches nearly all of the lucky-padding cases, because random bytes are rarely valid UTF-8. A single byte below 0x80 with padding 0x0F can still slip through, and nothing short of a format change closes that.

For valid passwords, nothing a caller sees changes. "pässwort" encodes to the same bytes with either encoder, so existing values decrypt to the same string, and newly encrypted values look just as before. The BOM flag matters little here, because GetBytes never emits a preamble. I still pass false to make the intent plain.

Callers will notice one thing. The ini code's encrypt converter passes any non-empty password straight to EncryptPassword. A password with an unpaired surrogate now makes that call throw ArgumentException instead of silently saving an altered value. That seems right for something a user typed, but it is probably worth checking how the saving path surfaces the exception. On the decrypt side, the strict decoder throws inside the try before the assignment. When decoding fails, password keeps its previous value, as the comment promises, and the ini reader falls back just as it does for any other undecryptable value.

Besides the two conversion calls, the class summary, the EncryptPassword summary and the DecryptPassword summary describe how the plain text is handled and when false comes back. Each needs a sentence stating the stricter rule, so that none of them goes stale.

A test should pin four things. A round trip of an ASCII password and of a non-ASCII password returns the original string. A password containing a lone surrogate makes EncryptPassword throw ArgumentException. The interesting case needs a value built directly: AES-CBC encrypt the bytes FF FE with the SHA-256 of the pass key's UTF-8 and a random IV, then prepend the IV, base64 it and swap '=' for '-'. Today, DecryptPassword on that value returns true with two replacement characters. After the fix it must return false and leave the ref argument untouched.

@@ -7,14 +7,24 @@
     /// <summary>
     /// Encrypts and decrypts the proxy passwords of the client ini file. A stored value is BABase64's
     /// '-'-for-'=' form of a 16-byte IV followed by AES-256-CBC ciphertext with PKCS7 padding; the
-    /// key is the SHA-256 of the UTF-8 bytes of the pass key, and the plain text is UTF-8.
+    /// key is the SHA-256 of the UTF-8 bytes of the pass key, and the plain text is UTF-8. The plain
+    /// text is encoded and decoded strictly, so a password that has no exact UTF-8 form is refused
+    /// rather than stored altered, and decrypted bytes that are not valid UTF-8 count as a failure.
     /// </summary>
     internal static class SafePasswd
     {
         private const int IV_LENGTH = 16;
 
         /// <summary>
-        /// Encrypts password with a new random IV into the stored form.
+        /// UTF-8 without a byte order mark that throws on unpaired surrogates and invalid byte
+        /// sequences instead of substituting U+FFFD. Used for the password only; the pass key keeps
+        /// Encoding.UTF8 so that the derived key of existing values does not change.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Encrypts password with a new random IV into the stored form. A password holding an
+        /// unpaired surrogate cannot be stored unchanged and throws an ArgumentException.
         /// </summary>
         public static string EncryptPassword(string passKey, string password)
         {
@@ -27,7 +37,9 @@
                 aes.GenerateIV();
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    byte[] plain = Encoding.UTF8.GetBytes(password);
+                    // Strict so that an unpaired surrogate is refused here instead of being
+                    // replaced by U+FFFD and coming back as a different password.
+                    byte[] plain = StrictUtf8.GetBytes(password);
                     byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
                     byte[] data = new byte[IV_LENGTH + cipher.Length];
                     aes.IV.CopyTo(data, 0);
@@ -38,8 +50,9 @@
         }
 
         /// <summary>
-        /// Sets password and returns true on success; a value that does not decode or decrypt
-        /// returns false and leaves password as it was.
+        /// Sets password and returns true on success; a value that does not decode or decrypt,
+        /// or whose decrypted bytes are not valid UTF-8 (as happens when a wrong pass key still
+        /// yields well-formed padding), returns false and leaves password as it was.
         /// </summary>
         public static bool DecryptPassword(string passKey, string encryptedPassword, ref string password)
         {
@@ -63,7 +76,10 @@
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     {
                         byte[] plain = decryptor.TransformFinalBlock(data, IV_LENGTH, data.Length - IV_LENGTH);
-                        password = Encoding.UTF8.GetString(plain);
+                        // Strict: a wrong pass key can still pass the padding check, and its
+                        // garbage must not be handed back as a password. The decoder throws
+                        // before password is assigned, so the caller's value stays untouched.
+                        password = StrictUtf8.GetString(plain);
                     }
                 }
                 return true;
